The local statistics listener in the analytics tests closes itself half a second after the latest request. A slow pause between two sends therefore fails a test though analytics works, and a test that fails early leaves its listener open. The listener should stay open until the test has finished sending, and be released when the test ends. The tests should also check every received event for address, form headers and signature, not just the first test's event. They should show that sending works again after rejected answers and after the statistics server was unreachable.

The weak point is the way the listener decides that it is done. After the first request, its loop waits 500 milliseconds for the next one. If nothing comes, it breaks out, closes the listener and completes Requests. That makes the gap between two sends part of the test's outcome, although none of these tests is about timing.

The launch test is the most exposed, because it awaits three sends one after another against one server. Suppose the Language event arrives at once and the AppStartUp event is held up for 700 milliseconds by a busy machine. Under the present lines the delay wins at 500 milliseconds, the listener closes, and the second send finds nobody there. SendAsync then presumably reports false and the assertion fails, with nothing wrong in the analytics code.

There is an opposite problem when a test fails before it reads Requests. If no request has arrived, the loop waits out the rest of its ten seconds with the port still held. Nothing in Dispose stops it, because Dispose only ends the scope and removes the folder.

The quiet half second does have a purpose, so I don't want to drop it. It is what lets Assert.Single catch a surplus post that arrives slightly late, which matters most when analytics is disabled and only the tracking record may get through. The fault is only in when the counting begins. It should begin when the test says it has finished sending, not after each request.

So Server gets a signal of its own. QuietAsync first awaits that signal and then delays 500 milliseconds, and the loop races it against the next request. Until the signal comes, the loop waits however long the test takes. After it, each further request starts a fresh half second. With the 700 millisecond gap from above, the quiet wait has not even begun when the second event arrives, so it is recorded and answered like the first.

FinishAsync gives the signal and waits for the recorded requests, with the ten-second bound the tests already use around Requests. I considered having the tests state how many requests they expect and stopping at that number. That would be faster, but a surplus request would then arrive after the listener had stopped looking, and the single-request checks would lose their force.

Merely lengthening the 500 milliseconds is the other obvious choice. It would make the failure rarer without removing it, and every test would pay for the longer wait. The ten-second limit inside the loop can go as well, since the loop's life now depends on the test. For that to be safe, every server must be told to stop even when an assertion throws, so Serve keeps each one in a list and Dispose signals them all before ending the scope. The port is then released after the short quiet wait, and signalling a server that has already finished does nothing.

The second gap is in what the tests look at. The listener's prefix covers every path under its root, and the recorded request has no path at all. A post to the wrong path on the right port would be accepted and would pass the test whose name says the event goes to the statistics URL. Recording the path and comparing it with the registered one closes that hole.

The method, content type, Session-Id and md5 checks also run only in the first test. The launch records and the tracking-off record are examined for a few form fields and nothing else. I move these checks into SignedForm, which takes one request, verifies them and returns the parsed form. Each test that reads a form then gets the full check without repeating it. The other records are probably built by the same code, so I expect them to satisfy it; if one does not, that is worth knowing.

The third gap concerns rejected answers. The present loop builds a new server for each bad body, so no test shows the same address first rejecting and then accepting. I let Serve take several answers and give them out in turn, repeating the last for any further request. The four rejected bodies stay exactly as they are, with Validated added as the fifth.

The selection is easy to follow in numbers. The request is stored before its answer is chosen, so the first request sees a count of one and takes index 0, the error status. The fifth takes index 4, the validating body, and a sixth would take index 4 again. The last send can therefore only return true if the earlier rejections have not stopped the helper from posting.

I don't want the shared server to weaken the present check that each rejected send really arrived. A total alone could hide one send posting twice and another not at all. The list of received requests is therefore readable while the server runs, and the test compares its count after each send. The request is stored before the answer goes out, so the count is up to date once SendAsync has read that answer. The total is checked again after the quiet wait, which catches late duplicates.

An unreachable server deserves a test with a recovery in it. One event is accepted, the listener is finished and closed, and the next send goes to the address still registered and must return false. Then a second server is registered and the following event must be accepted. I require exactly one request there, which also says that the failed event is not resent later. That fits a helper that simply reports the event as not sent, but it is an inference that still has to be checked by running the test.

All of this stays within the tests. Serve(Validated) still compiles because a single string is a valid params argument, and the expected field values in the existing tests keep their present form. The comments that describe an idle shutdown or a fixed body have to change too, since they would otherwise describe a listener that no longer exists.

@@ -4,10 +4,12 @@
  * answer counts as sent. The constructor registers the helpers and installer settings in a
  * container scope, with settings kept in a scratch folder. Serve starts a listener on a free
  * loopback port and registers its address as the statistics URL, so each test calls it before
- * sending. The listener records every request and answers with a fixed body, then completes
- * Server.Requests once it goes idle. Dispose ends the scope and then removes the scratch folder.
+ * sending. The listener records every request and gives the test's answers in turn, until the test
+ * calls Server.FinishAsync and half a second passes without another request. Dispose stops the
+ * listeners, ends the scope and then removes the scratch folder.
  */
 using Common.Web.DataModels;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Web;
@@ -44,11 +46,20 @@
         private const string Validated = "{\"status\":\"success\",\"result\":0}";
 
         /// <summary>
+        /// The path below the listener's root that is registered as the statistics URL.
+        /// </summary>
+        private const string EventsPath = "app/events";
+
+        /// <summary>
         /// One folder per test instance keeps each test's installer settings apart; Dispose deletes
         /// it recursively.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ta-" + Guid.NewGuid().ToString("N"));
         private readonly ContainerScope _scope = new ContainerScope();
+        /// <summary>
+        /// Every server the test started, so Dispose can stop those a failed test left running.
+        /// </summary>
+        private readonly List<Server> _servers = new List<Server>();
         /// <summary>
         /// Kept so a test can change IsAnalyticsDisabled on the same instance the container hands
         /// out.
@@ -74,6 +85,12 @@
 
         public void Dispose()
         {
+            // Does nothing for a server that the test has finished already.
+            foreach (var server in _servers)
+            {
+                server.Stop();
+            }
+
             _scope.Dispose();
             // The check is needed because the folder exists only if the settings wrote something.
             if (Directory.Exists(_folder))
@@ -91,17 +108,8 @@
             // Label empty.
             Assert.True(await Analytics.SendAsync(AnalyticsEventsEnum.TopmenuAddFolder, null, "photo 7"));
 
-            // Requests completes only after the server has been idle for half a second, and the
-            // ten-second WaitAsync bounds a hang.
-            var request = await server.Requests.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Single(request);
-            var (method, contentType, sessionId, body) = request[0];
-            Assert.Equal("POST", method);
-            Assert.Equal("application/x-www-form-urlencoded", contentType);
-            // The Session-Id header must be 32 lower-case hex digits.
-            Assert.Matches("^[0-9a-f]{32}$", sessionId);
-
-            var form = HttpUtility.ParseQueryString(body);
+            // SignedForm checks the address, the headers and the signature.
+            var form = SignedForm(Assert.Single(await server.FinishAsync()));
             Assert.Equal("Edit Image Screen", form["Screen"]);
             Assert.Equal("Topbar_Menu", form["Category"]);
             Assert.Equal("Add folder", form["Action"]);
@@ -113,9 +121,6 @@
             Assert.Matches("^[0-9]{14}$", form["Date"]);
             Assert.Equal("photo 7", form["Photo_id"]);
             Assert.Equal("1", form["isTrial"]);
-            // The md5 field must equal the MD5 of every other value in form order followed by the
-            // shared key, recomputed by SignatureTests.Md5OfValues.
-            Assert.Equal(SignatureTests.Md5OfValues(form), form["md5"]);
         }
 
         [Fact]
@@ -132,7 +137,7 @@
 
             // The forms keep arrival order because the listener appends each request in turn and
             // the three sends are awaited one after another.
-            var forms = (await server.Requests.Task.WaitAsync(TimeSpan.FromSeconds(10))).Select(r => HttpUtility.ParseQueryString(r.Body)).ToList();
+            var forms = (await server.FinishAsync()).Select(SignedForm).ToList();
             Assert.Equal(new[] { "Locale at launch", "Launch End", "Image in library" }, forms.Select(f => f["Action"]));
             Assert.Equal(new[] { "de-DE", "Time", "Quantity" }, forms.Select(f => f["Label"]));
             // The Language event carries "de-DE" as its Label and sends no Value field, which
@@ -155,8 +160,7 @@
             Assert.True(await Analytics.SendAsync(AnalyticsEventsEnum.AnalyticsSetting, false));
 
             // Assert.Single proves that only the tracking record arrived.
-            var requests = await server.Requests.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            var form = HttpUtility.ParseQueryString(Assert.Single(requests).Body);
+            var form = SignedForm(Assert.Single(await server.FinishAsync()));
             Assert.Equal("Tracking", form["Action"]);
             Assert.Equal("Off", form["Label"]);
             // A new InstallerSettings over the same folder reads the flag back, so the switch was
@@ -165,18 +169,41 @@
         }
 
         [Fact]
+        public async Task Events_are_sent_again_once_a_lost_statistics_server_is_back()
+        {
+            var lost = Serve(Validated);
+            Assert.True(await Analytics.SendAsync(AnalyticsEventsEnum.TopmenuAddFolder));
+            SignedForm(Assert.Single(await lost.FinishAsync()));
+
+            // The listener is closed now, but its address is still the registered one.
+            Assert.False(await Analytics.SendAsync(AnalyticsEventsEnum.TopmenuAddFolder));
+
+            // Registering the new server replaces the address. Only the event sent from here on
+            // arrives; the failed one is not repeated.
+            var back = Serve(Validated);
+            Assert.True(await Analytics.SendAsync(AnalyticsEventsEnum.TopmenuAddFolder));
+            SignedForm(Assert.Single(await back.FinishAsync()));
+        }
+
+        [Fact]
         public async Task Only_an_answer_that_validates_the_request_counts_as_sent()
         {
-            // Each answer gets its own server on a new port, and registering it replaces the
-            // previous URL.
-            foreach (var answer in new[] { "{\"status\":\"error\",\"result\":0}", "{\"status\":\"success\",\"result\":6}", "not json", "" })
-            {
-                var server = Serve(answer);
-                Assert.False(await Analytics.SendAsync(AnalyticsEventsEnum.TopmenuImportImages));
+            // One server gives these answers in turn and accepts the request after them.
+            var rejected = new[] { "{\"status\":\"error\",\"result\":0}", "{\"status\":\"success\",\"result\":6}", "not json", "" };
+            var server = Serve(rejected.Append(Validated).ToArray());
+            for (var i = 0; i < rejected.Length; i++)
+            {
+                Assert.False(await Analytics.SendAsync(AnalyticsEventsEnum.TopmenuImportImages), rejected[i]);
                 // The request did arrive, so the false result comes from the answer and not from a
                 // failed post.
-                Assert.Single(await server.Requests.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-            }
+                Assert.Equal(i + 1, server.Received.Count);
+            }
+
+            // Earlier rejections do not keep a later event from being sent and accepted.
+            Assert.True(await Analytics.SendAsync(AnalyticsEventsEnum.TopmenuImportImages));
+            var requests = await server.FinishAsync();
+            Assert.Equal(rejected.Length + 1, requests.Count);
+            Assert.All(requests, r => SignedForm(r));
 
             // Nobody listening: the failed connection is reported as not sent, not thrown.
             _scope.Container.RegisterInstance<IOnlineUrls>(new LocalStatisticsUrls($"http://127.0.0.1:{FreePort()}/app/events"));
@@ -184,24 +211,74 @@
         }
 
         /// <summary>
-        /// One received request: the HTTP method, the content type, the Session-Id header and the
-        /// body as text.
-        /// </summary>
-        private record Request(string Method, string ContentType, string SessionId, string Body);
-
-        /// <summary>
-        /// Requests is completed once, with every request received, when the listener loop ends.
+        /// One received request: the HTTP method, the path, the content type, the Session-Id header
+        /// and the body as text.
+        /// </summary>
+        private record Request(string Method, string Path, string ContentType, string SessionId, string Body);
+
+        /// <summary>
+        /// The test's side of a listener, which stays open until Stop or FinishAsync is called,
+        /// however far apart the requests are.
         /// </summary>
         private class Server
         {
+            private readonly TaskCompletionSource _stopping = new TaskCompletionSource();
+
+            /// <summary>
+            /// The requests so far, in order of arrival; each is added before it is answered.
+            /// </summary>
+            public List<Request> Received { get; } = new List<Request>();
+
+            /// <summary>
+            /// Completed once, with every request received, when the listener loop ends.
+            /// </summary>
             public TaskCompletionSource<List<Request>> Requests { get; } = new TaskCompletionSource<List<Request>>();
-        }
-
-        /// <summary>
-        /// A local statistics server that answers every request with the given body and stops itself
-        /// half a second after the last one; the requests it got complete Requests.
-        /// </summary>
-        private Server Serve(string answer)
+
+            public void Stop() => _stopping.TrySetResult();
+
+            /// <summary>
+            /// Completes half a second after the call, or after Stop if that comes later.
+            /// </summary>
+            public async Task QuietAsync()
+            {
+                await _stopping.Task;
+                await Task.Delay(TimeSpan.FromMilliseconds(500));
+            }
+
+            /// <summary>
+            /// Called when the test has sent everything. The quiet time still catches a surplus
+            /// request that comes late, and the ten seconds bound a hang.
+            /// </summary>
+            public Task<List<Request>> FinishAsync()
+            {
+                Stop();
+                return Requests.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+        }
+
+        /// <summary>
+        /// Checks what every event has in common, whatever its record, and returns its form.
+        /// </summary>
+        private static NameValueCollection SignedForm(Request request)
+        {
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/" + EventsPath, request.Path);
+            Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
+            // The Session-Id header must be 32 lower-case hex digits.
+            Assert.Matches("^[0-9a-f]{32}$", request.SessionId);
+
+            var form = HttpUtility.ParseQueryString(request.Body);
+            // The md5 field must equal the MD5 of every other value in form order followed by the
+            // shared key, recomputed by SignatureTests.Md5OfValues.
+            Assert.Equal(SignatureTests.Md5OfValues(form), form["md5"]);
+            return form;
+        }
+
+        /// <summary>
+        /// A local statistics server that gives the answers in turn, the last one again for any
+        /// further request, and runs until the test finishes or stops it.
+        /// </summary>
+        private Server Serve(params string[] answers)
         {
             // The prefix covers every path under the root, so the "app/events" address registered
             // below is served by this listener.
@@ -212,22 +289,17 @@
             var server = new Server();
             _ = Task.Run(async () =>
             {
-                var requests = new List<Request>();
-                // Hard limit of ten seconds after the server starts, whatever arrives.
-                var stopAt = DateTime.UtcNow.AddSeconds(10);
+                var requests = server.Received;
                 try
                 {
-                    while (DateTime.UtcNow < stopAt)
+                    while (true)
                     {
                         var next = listener.GetContextAsync();
-                        // Before the first request the loop waits out the rest of the ten seconds;
-                        // after one it waits only 500 ms. For example, three sends each arriving
-                        // within half a second of the previous end up in one list, and a longer
-                        // gap ends the loop.
-                        var wait = requests.Count == 0 ? stopAt - DateTime.UtcNow : TimeSpan.FromMilliseconds(500);
-                        // When the delay wins, the pending GetContextAsync is abandoned; closing
-                        // the listener in finally ends it.
-                        if (await Task.WhenAny(next, Task.Delay(wait)) != next)
+                        // The quiet time starts only once the test is done sending, so a slow gap
+                        // between two sends does not end the loop.
+                        // When the quiet time wins, the pending GetContextAsync is abandoned;
+                        // closing the listener in finally ends it.
+                        if (await Task.WhenAny(next, server.QuietAsync()) != next)
                         {
                             break;
                         }
@@ -237,10 +309,12 @@
                         // client closes early.
                         using (var reader = new StreamReader(context.Request.InputStream))
                         {
-                            requests.Add(new Request(context.Request.HttpMethod, context.Request.ContentType,
-                                context.Request.Headers["Session-Id"], reader.ReadToEnd()));
+                            requests.Add(new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                                context.Request.ContentType, context.Request.Headers["Session-Id"], reader.ReadToEnd()));
                         }
 
+                        // The request is counted already, so the first one takes answers[0].
+                        var answer = answers[Math.Min(requests.Count, answers.Length) - 1];
                         var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
                         context.Response.OutputStream.Write(bytes);
                         // Close sends the answer and ends the response, which lets the client's
@@ -256,7 +330,8 @@
                     server.Requests.TrySetResult(requests);
                 }
             });
-            _scope.Container.RegisterInstance<IOnlineUrls>(new LocalStatisticsUrls(root + "app/events"));
+            _servers.Add(server);
+            _scope.Container.RegisterInstance<IOnlineUrls>(new LocalStatisticsUrls(root + EventsPath));
             return server;
         }
 
